Updating an entity fails when the context already tracks another instance with the same key, for example when a record was loaded earlier and an untracked copy of it is then passed in. This affects AddOrUpdate, AddOrUpdateAsync, Update, UpdateAll, UpdateRange and AddRange for rows that already exist. AddRange also clashes with itself when its input is a deferred query.

The instance passed in should win: it ends up tracked as Modified, and the older one stops being tracked, along with its unsaved changes. An instance still waiting to be inserted must not be displaced. Without this, legitimate edits are lost.

Every update path here ends in Context.Update, Context.UpdateRange or an assignment of Modified to the entry's State. Entity Framework Core allows one tracked instance per key in a context. If a record with key 7 is already tracked and a second object with key 7 goes down any of these paths, the framework throws an InvalidOperationException about another instance with the same key. Nothing in the present lines looks for that other instance first.

The situation is an ordinary one in this program. Concrete repositories look records up with Find and offer FindWithoutTracking variants beside it, and some of them hand their items straight to AddOrUpdate. A screen that loads a record, edits an untracked copy and passes the copy back is therefore quite plausible. In AddOrUpdate the assignment sits inside a try with a catch for any Exception, so the caller probably never learns that the update did not take.

AddRange has a second way into the same conflict. It walks its input once to collect the items found in the set, and walks it again through Except when the rest is added. If the input is a deferred untracked query, the second walk produces fresh objects. Except compares by reference unless the entity type defines its own equality, so it removes none of them, and the existing rows are marked Added. The UpdateRange call that follows then brings in the first set of objects with the same keys.

There are two reasonable remedies: copy the values of the incoming object onto the tracked one, or detach the tracked one and let the incoming object take its place. Copying values keeps the old object alive, but the object the caller passed in stays untracked, so anything the caller changes on it afterwards is silently ignored. It also carries over only mapped values, not related objects. Detaching gives the result these methods already give when there is no conflict: the object passed in is the tracked one, and Context.Update still walks its graph. I choose detaching.

The price is that unsaved edits on the older instance go with it. I think that is right, because an update through this class marks the whole entity Modified, so the incoming values are meant to overwrite the row anyway. It also means that an older instance marked Deleted gives way, and the record is updated instead of deleted. Code that keeps a reference to the old object will find that later edits on it are no longer saved, which is why the comment on Update has to say so.

An older instance marked Added is different. Its row has not been inserted, so replacing it with a Modified one would produce an UPDATE that matches nothing at save time. I leave such entries in place, and the conflict surfaces as it does today. An incoming object whose generated key is unset is skipped as well, since Update treats it as new and it should displace nobody. IsKeySet answers that question directly.

Matching has to go through the model, because T is any entity type and its key may be composite. The primary key metadata gives the properties in a fixed order, and comparing the value arrays with SequenceEqual covers both single and composite keys. For a pair such as 3 and 12, a tracked 3 and 13 must stay. I read the values from the entries instead of by reflection, so a key that has no property on the class works too.

Take Update with key 7. Object A is tracked as Unchanged with the name Old, and object B is an untracked copy with the name New. Under the present lines Context.Update(B) throws and A remains tracked. Under the new lines B is found to be Detached with its key set, A has the same key and is detached, and B becomes Modified with New. If A itself is passed, it is already tracked, no key needs freeing, and the helper returns before it scans the tracker.

Take AddRange with a deferred untracked query that returns keys 1 and 2, both present in the table. At present the first walk yields two found objects, the second walk yields two others that are marked Added, and UpdateRange fails on key 1. With the input read into a list first, both found objects are the very ones Except removes, nothing is added, and both become Modified. In AddRange I free the keys before adding, because a new item may reach one of the found items through a navigation.

UpdateAll needs the same single read, otherwise the objects whose keys are examined might not be those passed to Context.UpdateRange. UpdateRange already builds a list of found items, so it only needs the keys freed. In the two AddOrUpdate methods the freeing must come before the State assignment, since that assignment is what throws first. Update then repeats the check, finds the entity tracked, and does nothing more. Two separate objects with the same key inside one batch still conflict, and I do not want to guess which of them should win.

Some limits remain. Only the entities passed in are handled, not the objects reachable from them, so a related object that duplicates a tracked one can still throw. Removal probably runs into the same rule, but it raises its own question about unsaved edits, so I keep it apart. Scanning the tracker also lets the framework detect pending changes earlier than the save would, which should be harmless.

A test should track one instance, update through a copy and check that the copy is Modified, the first is Detached and the saved row carries the copy's values, once for each of the six methods. It should also cover a composite key that differs in one part, an Added instance that stays put, a tracked instance passed again, and AddRange on a deferred query with one new and one existing item. How navigations on tracked dependents settle after the swap still has to be checked against the framework version in use.

@@ -47,6 +47,7 @@
                 }
                 else
                 {
+                    DetachOtherInstances(new[] { entity });
                     Context.Entry(entity).State = Microsoft.EntityFrameworkCore.EntityState.Modified;
                     Update(entity);
                 }
@@ -69,6 +70,7 @@
             }
             else
             {
+                DetachOtherInstances(new[] { entity });
                 Context.Entry(entity).State = Microsoft.EntityFrameworkCore.EntityState.Modified;
                 Update(entity);
             }
@@ -79,8 +81,13 @@
             await Context.AddAsync(entity);
         }
 
+        /// <summary>
+        /// The given instance wins: another tracked instance with the same key is detached first,
+        /// and later changes to that other instance are no longer saved.
+        /// </summary>
         public void Update(T entity)
         {
+            DetachOtherInstances(new[] { entity });
             Context.Update(entity);
         }
 
@@ -92,7 +99,11 @@
 
         public void UpdateAll(IEnumerable<T> entities)
         {
-            Context.UpdateRange(entities);
+            // Read once: a deferred query would give other instances on a second pass.
+            List<T> items = entities.ToList();
+
+            DetachOtherInstances(items);
+            Context.UpdateRange(items);
         }
 
         /// <summary>
@@ -101,9 +112,13 @@
         /// </summary>
         public void AddRange(IEnumerable<T> entities)
         {
-            IQueryable<T> alreadyInLocalContext = entities.Where(e => Context.Set<T>().Any(obj => obj == e)).ToList().AsQueryable();
-            IEnumerable<T> notAlreadyInLocalContext = entities.Except(alreadyInLocalContext);
-
+            // Read once: a deferred query would give other instances on a second pass, and the items
+            // found would then be marked Added as well.
+            List<T> items = entities.ToList();
+            List<T> alreadyInLocalContext = items.Where(e => Context.Set<T>().Any(obj => obj == e)).ToList();
+            List<T> notAlreadyInLocalContext = items.Except(alreadyInLocalContext).ToList();
+
+            DetachOtherInstances(alreadyInLocalContext);
             Context.AddRange(notAlreadyInLocalContext);
             Context.UpdateRange(alreadyInLocalContext);
         }
@@ -116,8 +131,56 @@
         public void UpdateRange(IEnumerable<T> entities)
         {
             // Only items found in the set are marked Modified; the others are left untouched.
-            IQueryable<T> alreadyInLocalContext = entities.Where(e => Context.Set<T>().Any(obj => obj == e)).ToList().AsQueryable();
+            List<T> alreadyInLocalContext = entities.Where(e => Context.Set<T>().Any(obj => obj == e)).ToList();
+
+            DetachOtherInstances(alreadyInLocalContext);
             Context.UpdateRange(alreadyInLocalContext);
+        }
+
+        /// <summary>
+        /// The context tracks one instance per key. Tracked instances that share the key of one of
+        /// these entities without being that entity are detached, with any unsaved change they
+        /// hold, so that the entities can be marked Modified in their place.
+        /// </summary>
+        private void DetachOtherInstances(IEnumerable<T> entities)
+        {
+            // An entity that is already tracked holds its key, and one without a key replaces nothing.
+            List<object[]> keysToFree = entities
+                .Select(entity => Context.Entry(entity))
+                .Where(entry => entry.State == Microsoft.EntityFrameworkCore.EntityState.Detached && entry.IsKeySet)
+                .Select(entry => GetKeyValues(entry.Entity))
+                .ToList();
+
+            if (keysToFree.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var trackedEntry in Context.ChangeTracker.Entries<T>().ToList())
+            {
+                // An instance marked Added has no row yet, so a Modified one cannot replace it.
+                if (trackedEntry.State == Microsoft.EntityFrameworkCore.EntityState.Added)
+                {
+                    continue;
+                }
+
+                object[] trackedKey = GetKeyValues(trackedEntry.Entity);
+                if (keysToFree.Any(key => key.SequenceEqual(trackedKey)))
+                {
+                    trackedEntry.State = Microsoft.EntityFrameworkCore.EntityState.Detached;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Primary key values in the order of the key, so that composite keys compare as a whole.
+        /// </summary>
+        private object[] GetKeyValues(T entity)
+        {
+            var entry = Context.Entry(entity);
+            return entry.Metadata.FindPrimaryKey().Properties
+                .Select(property => entry.Property(property.Name).CurrentValue)
+                .ToArray();
         }
 
         public async Task AddRangeAsync(IEnumerable<T> entities)
